The lobby settings panel can only be left by confirming. If a player flips the music toggle, drags the camera sensitivity slider or picks the other language and then changes their mind, nothing puts the controls back. The edited values stay on screen and are saved by the next Confirm, even though the player meant to back out. The panel needs a public `Cancel` action, for a UI button, that discards unconfirmed edits. It should restore the language highlight, the music toggle and the sensitivity slider to the last stored state.

Right now the component has only one path that changes stored data, `Confirm`. It reads the toggle under "Mus", the slider under "CamSens", and which of the "Eng"/"Rus" buttons is tinted `Color.grey`. It then calls `SaveMusic`, `SaveSensivity` and `SaveLang` on `GlobalDataSaving`. `ChooseEng` and `ChooseRus` only recolour the two buttons and toggle their child check images. Nothing records what the controls looked like before the player touched them, so the state on screen is always the pending state. There is no way to return to the stored one.

Concretely, suppose the stored language is "Eng". `Start` tints "Eng" grey. The player taps the Russian button, which runs `ChooseRus`, so "Rus" is grey and "Eng" white. They then close the panel without confirming. Today "Rus" stays grey. The next time anyone presses Confirm, `SaveLang("Rus")` runs, because the colour check sees "Rus" grey. The same happens if the toggle is switched off: that edit waits silently and becomes `SaveMusic(0f)` later. With the new behaviour, `Cancel` puts "Eng" back to grey and "Rus" to white. It also returns the toggle and slider to their remembered values, so a later Confirm saves exactly what was stored.

For the language, the last stored value is easy to get: `Start` already asks `ShowLang()`. I keep that string in a field. `Confirm` updates the field in the same branch where it calls `SaveLang`, so I don't have to assume what `ShowLang` returns right after a save. For music and sensitivity, the only calls this class makes on `GlobalDataSaving` are the save methods and `ShowLang`. I don't want to guess at getters. The controls themselves are probably initialised from saved data elsewhere, so I snapshot the toggle's `isOn` and the slider's `value` in `Start` and again at the end of `Confirm`. Either way, the snapshot matches what was last accepted.

`Start` duplicates the bodies of `ChooseEng` and `ChooseRus` line for line. Reverting needs exactly that "show this language as selected" logic, so I fold it into one private helper that dispatches on the language string to the two existing methods. `Start` and `Cancel` both use it. The behaviour of `Start` is unchanged: for "Eng" it runs the same four statements `ChooseEng` runs, and likewise for "Rus". If the stored string is neither, both branches are skipped, as today. `Cancel` then leaves the language buttons alone in that case rather than inventing a choice.

A second private helper reads the toggle and slider into the snapshot fields. It uses the same lookups `Confirm` already uses, "Mus" child 0 as `Toggle` and "CamSens" child 0 as `Slider`. `GameObject.Find` only sees active objects. `Start` already finds "Rus" and "Eng" that way, so the panel is probably active at that point and "Mus" and "CamSens" with it. That is worth checking in the scene, because a null lookup there would now throw in `Start`.

I considered tracking the selected language in a field and dropping the colour comparison in `Confirm`. That would change how `Confirm` decides what to save, which this task does not ask for, so the grey check stays. `Confirm` keeps saving the same values in the same order. It only records them as the new baseline afterwards. `ChooseEng`, `ChooseRus` and `SetLabels` keep their names and signatures. The lobby setup still adds the component to "Settings CANVAS", and tests still call `ChooseEng` on it, so none of that is affected.

There are a few edge cases. Setting `Toggle.isOn` and `Slider.value` in `Cancel` fires their change events. If something listens there, for example live music muting, it will react to the revert, which is the desired outcome. Calling `Cancel` twice in a row is harmless, since it only reapplies the same snapshot. Calling it right after `Confirm` changes nothing, because the snapshot was just refreshed. `Cancel` deliberately does not call any save method.

A test should select the stored language, call `ChooseRus`, then `Cancel`, and assert "Eng" is grey and its check image enabled again. A second case should flip the "Mus" toggle and move the slider, call `Cancel`, and expect the original values. A third should call `ChooseRus` and `Confirm`, then `ChooseEng` and `Cancel`, and expect "Rus" to remain selected, since the confirmed choice is the new baseline.

@@ -10,20 +10,15 @@
 {
 	public bool isAi = false;
 	GameObject panel;
+	string savedLang;
+	bool savedMusic;
+	float savedSensitivity;
 
 	void Start(){
 		panel = gameObject.transform.GetChild(0).gameObject;
-		if(GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowLang() == "Eng"){
-			GameObject.Find("Rus").GetComponent<Image>().color = Color.white;
-			GameObject.Find("Rus").transform.GetChild(0).GetComponent<Image>().enabled = false;
-			GameObject.Find("Eng").GetComponent<Image>().color = Color.grey;
-			GameObject.Find("Eng").transform.GetChild(0).GetComponent<Image>().enabled = true;
-		}else if(GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowLang() == "Rus"){
-			GameObject.Find("Rus").GetComponent<Image>().color = Color.grey;
-			GameObject.Find("Rus").transform.GetChild(0).GetComponent<Image>().enabled = true;
-			GameObject.Find("Eng").GetComponent<Image>().color = Color.white;
-			GameObject.Find("Eng").transform.GetChild(0).GetComponent<Image>().enabled = false;
-		}
+		savedLang = GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowLang();
+		ShowLangChoice(savedLang);
+		RememberControls();
 	}
 
 	public void SetLabels(){
@@ -55,6 +50,19 @@
 		GameObject.Find("Eng").transform.GetChild(0).GetComponent<Image>().enabled = false;
 	}
 
+	void ShowLangChoice(string lang){
+		if(lang == "Eng"){
+			ChooseEng();
+		}else if(lang == "Rus"){
+			ChooseRus();
+		}
+	}
+
+	void RememberControls(){
+		savedMusic = GameObject.Find("Mus").transform.GetChild(0).GetComponent<Toggle>().isOn;
+		savedSensitivity = GameObject.Find("CamSens").transform.GetChild(0).gameObject.GetComponent<Slider>().value;
+	}
+
 	public void Confirm(){
 		if(GameObject.Find("Mus").transform.GetChild(0).GetComponent<Toggle>().isOn)
 			{
@@ -65,9 +73,18 @@
 		GameObject.Find("GameController").GetComponent<GlobalDataSaving>().SaveSensivity(GameObject.Find("CamSens").transform.GetChild(0).gameObject.GetComponent<Slider>().value);
 		if(GameObject.Find("Eng").GetComponent<Image>().color == Color.grey){
 			GameObject.Find("GameController").GetComponent<GlobalDataSaving>().SaveLang("Eng");
+			savedLang = "Eng";
 		}
 		if(GameObject.Find("Rus").GetComponent<Image>().color == Color.grey){
 			GameObject.Find("GameController").GetComponent<GlobalDataSaving>().SaveLang("Rus");
+			savedLang = "Rus";
 		}
+		RememberControls();
+	}
+
+	public void Cancel(){
+		ShowLangChoice(savedLang);
+		GameObject.Find("Mus").transform.GetChild(0).GetComponent<Toggle>().isOn = savedMusic;
+		GameObject.Find("CamSens").transform.GetChild(0).gameObject.GetComponent<Slider>().value = savedSensitivity;
 	}
 }
